Reloading the window margin settings throws away good margins when the settings file fails to load. If reading the file raises an error, for instance because it holds bad content at that moment, every program loses the margins that were working a moment earlier, and they stay lost until a later reload succeeds.

A failed reload should leave the margins already in use as they are. A reload that succeeds should still replace everything, including entries taken out of the file. If nothing has been loaded before, a failure should still mean no margins, and no error should reach the caller.

The trouble sits between two pieces of code that are each sensible alone. The loader catches every exception, clears whatever it has gathered so far and returns the map, so a failed load comes back as an empty dictionary. reload then wraps whatever it gets in Some and assigns it to marginCache without looking at it. An empty map that means "the load failed" is therefore stored exactly like one that means "the file has no entries", and the previous margins are gone.

Take a cache that holds app.exe with margins 8, 30, 8, 8, and a reload during which the load throws. Under the present lines the catch block clears the new map, reload stores it, and marginCache goes from one entry to none. The next lookup for app.exe finds nothing and probably gets no margin at all. With the new lines the load yields None, reload sees that marginCache already has a value, and the map with 8, 30, 8, 8 stays where it is.

The cause is lost information, so the remedy is to let the load say that it failed. I make the loading body a method that returns an FSharpOption of the map: Some with the margins on success, None from the catch block. That fits the file, since marginCache is already an option of the same type whose null stands for None, and the result can go into the cache directly. Clearing the half-filled map becomes unnecessary, because returning None discards it anyway, and a partial map still never escapes.

One shortcut would be for reload to keep the old cache whenever the new map is empty. That is wrong, because an empty result can be perfectly valid: somebody who removes the last entry from the file expects its margins to vanish on reload, and the existing comment promises as much. Letting the exception escape from loadSettings is no better, since getMargin fills the cache from it on the first call, and a lookup that is quiet today would start to throw. So loadSettings keeps its name, its return type and its habit of giving an empty map on failure, and only reload learns the difference.

The remaining case is a reload that fails before anything has been cached. Today that leaves an empty map in marginCache, and I want the same afterwards. If I left the cache at None, the next lookup would read the file again by itself, which blurs the rule that edits to the file take effect only after reload runs. So reload stores an empty map when the load fails and marginCache is null. A failure on the very first lookup likewise leaves an empty map, and a second failure during reload then simply keeps that one.

An empty map is now needed in three spots: at the start of a load, in loadSettings after a failure, and in reload when there is nothing to keep. Each of them must use the OrdinalIgnoreCase comparer, or names would match differently depending on how the cache came about. I put the construction into one small helper so that the comparer is stated once, and the remark about names that differ only in case stays with it.

A missing file is a separate matter. The loader asks UserOverrides.loadObject for the object, and a None from there is probably how an absent file shows itself. I leave that as a successful load with no entries, so deleting the file and reloading still clears the margins. What has to be checked is whether loadObject also answers None for malformed JSON instead of throwing. If it does, that kind of breakage never reaches the catch block and looks the same as no file; telling the two apart would then be a job for that helper and not for this class.

Some comments have to follow. The header says that reload rebuilds the cache and that loadSettings builds the tuples; it should say that a failed load does not displace cached margins, and name the method that now does the work. The summary on the loader lumps "no file" and "a broken one" together, which stops being accurate. The remark on marginCache should also make clear that a failed first load is held as an empty map, because reload now makes a decision on that null.

Tests should pin four outcomes. A failing load after a good one keeps the earlier entries, and a good reload after that takes over completely. A successful reload of a file without app.exe drops app.exe, which guards against the tempting emptiness check. A failing reload with marginCache at None leaves an empty map and throws nothing. Finally, loadSettings called directly during a failure still returns an empty map that is not null.

@@ -1,15 +1,18 @@
 /*
  * Maps a program file name to four margins (left, top, right, bottom) read from a JSON settings
  * file. getMargin fills a shared cache from loadSettings on its first call and answers later calls
- * from that cache. reload rebuilds the cache, so file edits take effect only after it runs.
- * loadSettings turns each object entry into a tuple through readMargin.
+ * from that cache. reload rebuilds the cache, so file edits take effect only after it runs. A load
+ * that fails does not replace margins that are already cached.
+ * tryLoadSettings turns each object entry into a tuple through readMargin and gives None when it
+ * fails. loadSettings gives an empty map in that case.
  */
 namespace Qualerel
 {
     public static partial class WindowMarginSettings
     {
         /// <summary>
-        /// A null value is the F# None, meaning no settings have been loaded yet.
+        /// A null value is the F# None, meaning no load has been tried yet. A failed first load is
+        /// held as an empty map.
         /// </summary>
         internal static Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>> marginCache = default;
 
@@ -32,8 +35,18 @@
 
         public static void reload()
         {
-            // Replaces the whole cache, so entries removed from the file disappear too.
-            marginCache = Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>>.Some(loadSettings());
+            Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>> reloaded = tryLoadSettings();
+            if (reloaded != null)
+            {
+                // Replaces the whole cache, so entries removed from the file disappear too.
+                marginCache = reloaded;
+            }
+            else if (marginCache == null)
+            {
+                // There are no earlier margins to keep, so the failure counts as no entries.
+                marginCache = Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>>.Some(createMarginMap());
+            }
+            // Otherwise the load failed and the margins in use stay until a reload succeeds.
         }
 
         [Microsoft.FSharp.Core.Literal]
@@ -41,12 +54,12 @@
 
         /// <summary>
         /// Settings/WindowMargin.json: for each program file name (any case) its margins as
-        /// { "left", "top", "right", "bottom" }, in that order. No file, or a broken one, gives none.
+        /// { "left", "top", "right", "bottom" }, in that order. No file gives an empty map, and a
+        /// load that fails gives None (null), so that callers can tell the two apart.
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>> loadSettings()
+        internal static Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>> tryLoadSettings()
         {
-            // Names differing only in case share one entry, and the later one in the file wins.
-            var margins = new System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>(System.StringComparer.OrdinalIgnoreCase);
+            System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>> margins = createMarginMap();
             try
             {
                 Microsoft.FSharp.Core.FSharpOption<Newtonsoft.Json.Linq.JObject> loaded = UserOverrides.loadObject("Settings", fileName);
@@ -64,11 +77,30 @@
             }
             catch (System.Exception)
             {
-                // Drops entries added before the failure, so a broken file yields an empty map
-                // rather than a partial one.
-                margins.Clear();
+                // Drops entries added before the failure, so a broken file yields None rather than
+                // a partial map.
+                return null;
             }
-            return margins;
+            return Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>>.Some(margins);
+        }
+
+        /// <summary>
+        /// The margins from the settings file, or an empty map when loading them fails.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>> loadSettings()
+        {
+            Microsoft.FSharp.Core.FSharpOption<System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>> settings = tryLoadSettings();
+            if (settings == null)
+            {
+                return createMarginMap();
+            }
+            return settings.Value;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>> createMarginMap()
+        {
+            // Names differing only in case share one entry, and the later one in the file wins.
+            return new System.Collections.Generic.Dictionary<string, System.Tuple<int, int, int, int>>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         internal static int readMargin(Newtonsoft.Json.Linq.JObject marginObj, string key)
